Adding a role to a content page through ContentPageRoleList is silently refused when that role already holds the same operation on a different page in the list. The new link should be refused only when the same page, role and operation are already linked, so that a list covering several pages can be filled correctly. The mismatch comes from the list's lookups each having their own hand-written scan with its own matching rule. Please have these lookups share their scanning, so that each one states only its condition. All existing lookups must keep returning what they return today.

The fault is in Add on ContentPageRoleList. It takes a contentPageId, a roleId, a role name, an operation and an enabled flag, and it creates the link only if Exists(roleId, operation) is false. Exists never looks at the page, so the page the caller passes has no influence on whether the add happens. The comment above the condition says as much: a role that already holds the operation on any page in the list blocks the add without notice.

A concrete case shows the effect. Say the list holds one link with ContentPageId 3, RoleId 7 and operation Show. Calling Add(4, 7, "Editors", ContentPageRoleOperation.Show, true) makes Exists(7, Show) find the link for page 3 and return true, so nothing is created for page 4. The method returns void, so the caller gets no sign that page 4 still has no link. With the page in the check, the lookup for page 4, role 7 and Show finds nothing, and the link is created with an Id of GetMaxId() + 1, which is 8 if GetMaxId() returns 7.

The repeat case must stay as it is. Calling Add(3, 7, "Editors", ContentPageRoleOperation.Show, true) on that same list creates nothing today, and it creates nothing under the new check either, because page, role and operation all match the link already there. So the guard against duplicates survives; it just stops reaching across pages.

The right rule is already in the class. FindByPageRoleOperation compares ContentPageId, RoleId and Operation and returns the first match or null. Add only needs to ask whether that returns null. I prefer this to writing another comparison inside Add, because two separate ideas of what makes a link the same are exactly how the present mismatch arises.

I considered changing Exists itself so that it takes the page. It is public and its two-argument form answers a legitimate question, namely whether a role holds an operation anywhere in the list. Other code probably relies on that answer, so I keep the signature and the result and give it a summary that states the any-page meaning. Anyone reaching for it later as a duplicate check then has a warning in front of them.

The wider cause is the shape of these methods. GetByContentPageId, GetByRoleId and GetByOperation are the same loop with a different if. Exists, FindByPageRoleOperation and HasEnabledOperation are another loop that stops at the first match. GetRoleInfoByModel is the first kind again with copying mixed in. The only interesting part of each is its condition, and that sits in the middle of about ten lines of counting and bracing, which makes a missing ContentPageId comparison easy to overlook.

So I want two private scans: one that gathers every link satisfying a condition into a new ContentPageRoleList, and one that returns the first such link or null. Each lookup then reduces to its condition. I keep the scans as index loops over Count and this[i], as the present methods do, rather than a LINQ Where over the list. The lookups return ContentPageRoleList and not a plain sequence, so a Where would need a copying step anyway, and the index loop asks nothing of the base class that these methods do not already use.

The gathering scan goes from index 0 upwards and adds the list's own objects, which is what the three filters do now. That matters to callers: ModelObjectRoleBL narrows a list by role and by page and also sorts one by title, so both the order and the identity of the elements should stay put. Neither changes, since the traversal and the Add on the new list are the same.

GetRoleInfoByModel needs more care. Its condition today is that modelId has a value equal to role.ModelId, or that neither has a value. Both sides are int?, and C# equality on nullable ints already means exactly that: two nulls are equal, a null and a number are not, and two numbers are compared by value. With modelId 5, a role with ModelId 5 matches and a role without a model does not, under the present condition and under role.ModelId == modelId alike. With modelId null, only the roles without a model match, again in both forms. The precedence puzzle that needs a comment today goes away.

The cloneInstantion choice in that method stays. When it is false the gathered list can be returned directly, since it is already a fresh list holding the original objects. When it is true a second list is filled with clones of the matches, in the same order. I keep the copying out of the shared scan, because only this lookup needs it and an extra flag on the scan would burden the others for no gain.

HasEnabledOperation has a small trap. Its condition tests Enabled, then the page, then the operation, and only then calls roleADNames.Contains. A null array therefore throws ArgumentNullException only once a role gets past the first three tests; with no such role the method simply returns false. Keeping the tests in the same order inside the condition preserves this. The comparison with RoleADNameLower also remains exact, case included, because the same Contains call is used, and the comment explaining both points stays beside it.

One consequence of the new rule in Add deserves a check outside this class. ContentPageDetail.aspx.cs adds links through fRoles.Add. If every link in that list carries the same page id as the one passed in, which is probably so, the screen behaves as it does now. If an unsaved page uses a placeholder id, it is harmless as long as the same placeholder is used for each link. If the page id passed differs from the one on the loaded links, the old check would have hidden that and the new one would let a second link in, so that call still has to be checked.

I leave the model out of the duplicate check. Add takes no model and leaves ModelId null, while FindByPageRoleOperation ignores ModelId, so an existing link for page 3, role 7 and Show that has a model still blocks an add for the same three values. Exists ignores the model too, so this matches present behaviour. The description at the top of the file says that Add looks for the same role and operation, which becomes wrong, so it has to mention the page as well.

Tests should pin the Add rule first: the same role and operation on pages 3 and 4 gives two links, and repeating either call leaves the count at two. Exists(7, Show) should still be true whichever of the pages holds the link. For GetRoleInfoByModel I would cover modelId 5 and null against a list mixing both kinds, and check that cloneInstantion decides whether the returned objects are the list's own. For HasEnabledOperation, a disabled link, a name differing only in case, and a null array with no otherwise matching role should each give false. FindByPageRoleOperation should return the first of two matching links, and null when there is none.

@@ -3,7 +3,7 @@
  * page, an optional model and a role to one operation with an Enabled flag, and keeps the model
  * and page names in LocalizeString fields. ContentPageRoleList filters and searches these links
  * with linear scans. Its Add creates a link, with an Id one above GetMaxId(), only when no link
- * for the same role and operation exists.
+ * for the same page, role and operation exists.
  */
 using System;
 using System.Linq;
@@ -187,77 +187,53 @@
 
 		public ContentPageRoleList GetByContentPageId(int contentPageId)
 		{
-			ContentPageRoleList newList = new ContentPageRoleList();
-			for (int i = 0; i < Count; i++)
-			{
-				ContentPageRole objRole = this[i];
-				if (objRole.ContentPageId == contentPageId)
-				{
-					newList.Add(objRole);
-				}
-			}
-
-			return newList;
+			return SelectRoles(role => role.ContentPageId == contentPageId);
 		}
 
 		public ContentPageRoleList GetRoleInfoByModel(int? modelId, bool cloneInstantion)
 		{
-			ContentPageRoleList roleList = new ContentPageRoleList();
-			for (int i = 0; i < Count; i++)
-			{
-				var role = this[i];
-				// && binds before ||, so this reads as equal model ids, or both without a model;
-				// with modelId 5, a role with ModelId 5 matches and a role with no ModelId does
-				// not.
-				if (modelId.HasValue && (role.ModelId == modelId.Value) || (!modelId.HasValue && !role.ModelId.HasValue))
-				{
-					// cloneInstantion decides whether callers get copies they can change freely or
-					// the list's own objects.
-					roleList.Add(cloneInstantion ? (ContentPageRole)role.Clone() : role);
-				}
-			}
-
-			return roleList;
+			// Both sides are nullable, so equal model ids match and so do two missing ones; with
+			// modelId 5, a role with ModelId 5 matches and a role with no ModelId does not.
+			ContentPageRoleList roleList = SelectRoles(role => role.ModelId == modelId);
+
+			// cloneInstantion decides whether callers get copies they can change freely or
+			// the list's own objects.
+			if (!cloneInstantion)
+			{
+				return roleList;
+			}
+
+			ContentPageRoleList clonedList = new ContentPageRoleList();
+			for (int i = 0; i < roleList.Count; i++)
+			{
+				clonedList.Add((ContentPageRole)roleList[i].Clone());
+			}
+
+			return clonedList;
 		}
 
 
 		internal bool HasEnabledOperation(int contentPageId, ContentPageRoleOperation operation, string[] roleADNames)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				var role = this[i];
-				// roleADNames is searched with Enumerable.Contains and default string equality, so
-				// names must match RoleADNameLower exactly, case included. A null array throws
-				// ArgumentNullException once a role passes the other checks.
-				if ((role.Enabled) && (role.ContentPageId == contentPageId) && (role.Operation == operation) && (roleADNames.Contains(role.RoleADNameLower)))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// roleADNames is searched with Enumerable.Contains and default string equality, so
+			// names must match RoleADNameLower exactly, case included. A null array throws
+			// ArgumentNullException once a role passes the other checks.
+			return FindFirstRole(role => (role.Enabled)
+				&& (role.ContentPageId == contentPageId)
+				&& (role.Operation == operation)
+				&& (roleADNames.Contains(role.RoleADNameLower))) != null;
 		}
 
 		public ContentPageRoleList GetByRoleId(int roleId)
 		{
-			ContentPageRoleList newList = new ContentPageRoleList();
-			for (int i = 0; i < Count; i++)
-			{
-				ContentPageRole objRole = this[i];
-				if (objRole.RoleId == roleId)
-				{
-					newList.Add(objRole);
-				}
-			}
-
-			return newList;
+			return SelectRoles(role => role.RoleId == roleId);
 		}
 
 		public void Add(int contentPageId, int roleId, string roleName, ContentPageRoleOperation operation, bool enabled)
 		{
-			// Exists ignores contentPageId, so a role that already holds this operation on any
-			// page in the list blocks the add without notice.
-			if (!Exists(roleId, operation))
+			// Page, role and operation are checked together, so a role can get the same operation
+			// on several pages in the list; a repeat for the same page is skipped without notice.
+			if (FindByPageRoleOperation(contentPageId, roleId, operation) == null)
 			{
 				ContentPageRole role = new ContentPageRole();
 				// The new Id is one more than GetMaxId(), for example 8 when it returns 7; ModelId
@@ -272,29 +248,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the role holds the operation on any page in the list. To check a single
+		/// page, use FindByPageRoleOperation.
+		/// </summary>
 		public bool Exists(int roleId, ContentPageRoleOperation operation)
 		{
+			return FindFirstRole(role => (role.RoleId == roleId) && (role.Operation == operation)) != null;
+		}
+
+		/// <summary>
+		/// Returns the first matching link, or null when none matches.
+		/// </summary>
+		internal ContentPageRole FindByPageRoleOperation(int contentPageId, int roleId, ContentPageRoleOperation operation)
+		{
+			return FindFirstRole(role => (role.ContentPageId == contentPageId)
+				&& (role.RoleId == roleId)
+				&& (role.Operation == operation));
+		}
+
+		public ContentPageRoleList GetByOperation(ContentPageRoleOperation operation)
+		{
+			return SelectRoles(role => role.Operation == operation);
+		}
+
+		/// <summary>
+		/// Gathers every link that satisfies the condition into a new list, scanning from first to
+		/// last. The new list holds this list's own objects, not copies.
+		/// </summary>
+		private ContentPageRoleList SelectRoles(Func<ContentPageRole, bool> condition)
+		{
+			ContentPageRoleList newList = new ContentPageRoleList();
 			for (int i = 0; i < Count; i++)
 			{
 				var role = this[i];
-				if ((role.RoleId == roleId) && (role.Operation == operation))
+				if (condition(role))
 				{
-					return true;
+					newList.Add(role);
 				}
 			}
 
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the first matching link, or null when none matches.
-		/// </summary>
-		internal ContentPageRole FindByPageRoleOperation(int contentPageId, int roleId, ContentPageRoleOperation operation)
+			return newList;
+		}
+
+		/// <summary>
+		/// Returns the first link that satisfies the condition, or null when none does.
+		/// </summary>
+		private ContentPageRole FindFirstRole(Func<ContentPageRole, bool> condition)
 		{
 			for (int i = 0; i < Count; i++)
 			{
 				var role = this[i];
-				if ((role.ContentPageId == contentPageId) && (role.RoleId == roleId) && (role.Operation == operation))
+				if (condition(role))
 				{
 					return role;
 				}
@@ -303,21 +308,6 @@
 			return null;
 		}
 
-		public ContentPageRoleList GetByOperation(ContentPageRoleOperation operation)
-		{
-			ContentPageRoleList newList = new ContentPageRoleList();
-			for (int i = 0; i < Count; i++)
-			{
-				var role = this[i];
-				if (role.Operation == operation)
-				{
-					newList.Add(role);
-				}
-			}
-
-			return newList;
-		}
-
 		public void SortByTitle()
 		{
 			Sort(new ContentPageRoleList.ContentPageNameComparer());
